In func_8006FAE0, the code 1, status check, clear, reset and finish stages set up their calls to func_800715B4, func_80071564, func_80071590, func_80070F0C and func_80071500 by repeating the same four lines each time. The only values that vary are the argument and the return address, and they are buried among tracking calls, so a wrong constant or a missed tracking line is easy to overlook. Make these stages read as short sequences of calls. Register values, PGXP tracking, call order and the routine's signature must all stay exactly as they are.

The stages of func_8006FAE0 are mostly runs of calls that take one small constant in A0. Before each call the code writes A0, mirrors that write for PGXP when tracking is on, writes RA with a return address, and mirrors that too. That makes four lines of preparation for one line of work. The pattern appears eleven times across the code 1 branch, the failed status check, the clear success path, the reset stage and the finish stage.

The cost is in reading and in maintenance. The clear success path passes 6, 24, 4 and 150 to four calls, and those four numbers are what a reader wants to see, yet they are spread over twenty lines that look nearly alike. Any later change to an argument has to be made among tracking lines that are easy to skip, and a setup that lost its PGXP line would still behave correctly with tracking off. Nothing is wrong in the behaviour today, so this is purely a matter of structure.

The one real difference between the repeated blocks is how the A0 write is reported. When the argument is zero, the tracking call is PgxpCpu.Move(4, 0, c.A0), a move from register 0. When it is anything else, the call is PgxpCpu.Const(4, c.A0). In these stages the split follows the value without exception: the four zero arguments use Move and the seven others use Const. The form can therefore be derived from the argument, and callers need not choose it.

I want one small private method, SetA0AndRa, that takes the context, the argument and the return address. It writes A0, reports the write in the form that matches the value, then writes RA and reports that. Each stage then has one setup line directly above each call, with the two varying values side by side. The RA constants remain literal at each site, because every call has its own return address and there is nothing in the method that could work it out.

I considered going further and passing the target routine as a delegate, so that setup and call become a single line. I decide against it. The direct call func_80071564(c, m) is easy to search for and costs nothing extra, while a delegate adds an indirect call and hides the target inside an argument list. A table of argument and target pairs looped over per stage has the same drawback, and it would also separate the return addresses from the calls they belong to.

I also considered always reporting A0 through Const, which would make the method a line or two shorter. That would change what PGXP is told for zero arguments. Whether a move from register 0 and a constant zero end up the same inside the tracker still has to be checked, and a tidy-up should not depend on the answer. Keeping the distinction costs one condition, and that condition only runs while tracking is on.

Take the reset stage as an example. Its first call has argument 0 and return address 2147941368. The present lines set A0 to 0, report Move(4, 0, 0), set RA to 2147941368 and report Const(31, 2147941368), after which func_800715B4 runs. With the new method the argument equals 0, so the Move branch is taken and the same two writes and two reports happen in the same order. The stage's last call, to func_80071590, has argument 8 and return address 2147941384. Both forms leave A0 at 8, report Const(4, 8), and then set and report RA. With tracking off, both forms write the two registers and report nothing.

Order matters in one respect: both writes have to finish before the call, since the callee reads A0 and probably saves RA. The method returns before the next line makes the call, so that holds. It touches no other register, so V0 and V1 are as undisturbed as before. I mark it for aggressive inlining because it is tiny; that is a hint about cost and correctness does not rest on it.

Nothing outside the routine needs to change. func_8006FAE0 is called with (c, m) from another part of the same partial class and is also entered in the dispatch table by address, and its name and signature stay the same. Since the class is partial, the new method is private and has a descriptive name, which makes a clash with a member elsewhere unlikely. The comments about arguments 6, 24, 4 and 150 and about the reset stage calling with 0, 4 and 8 remain true as written.

A test should pin the sequence of A0 and RA values seen at each call for the code 1, clear success and reset paths, together with the final func_80071500 call with 0. It should run with tracking both on and off. With tracking on, the important check is that zero arguments are still reported as Move and the others as Const, because that is the only decision the shared method makes.

@@ -18,6 +18,23 @@
 
 public static partial class Crash_Bandicoot_3_Warped_warpscus
 {
+	/// <summary>
+	/// Loads A0 with a constant argument and RA with the return address of the call that follows.
+	/// Tracking sees a zero argument as a move from register 0 and any other value as a constant.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void SetA0AndRa(CpuContext c, uint argument, uint returnAddress)
+	{
+		c.A0 = argument;
+		if (Pgxp.CpuTracking)
+		{
+			if (argument == 0) PgxpCpu.Move(4, 0, c.A0);
+			else PgxpCpu.Const(4, c.A0);
+		}
+		c.RA = returnAddress;
+		if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+	}
+
 	/// <summary>
 	/// Uses a 24-byte frame with S0 saved at SP+16 and RA at SP+20, because the nested calls
 	/// overwrite both.
@@ -91,15 +108,9 @@
 			// later stage runs.
 			if (isOne)
 			{
-				c.A0 = 0;
-				if (Pgxp.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
-				c.RA = 2147941236;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 0, 2147941236);
 				func_800715B4(c, m);
-				c.A0 = 2;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-				c.RA = 2147941244;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 2, 2147941244);
 				func_80071564(c, m);
 			}
 			else if (c.V0 != 0)
@@ -135,10 +146,7 @@
 			if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 2, 4, c.V0, unmasked);
 			if (c.V0 == 0)
 			{
-				c.A0 = 0;
-				if (Pgxp.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
-				c.RA = 2147941280;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 0, 2147941280);
 				func_800715B4(c, m);
 			}
 			else
@@ -163,25 +171,13 @@
 			// finish; a nonzero result falls into the reset stage.
 			if (c.V0 == 0)
 			{
-				c.A0 = 6;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-				c.RA = 2147941328;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 6, 2147941328);
 				func_80071590(c, m);
-				c.A0 = 24;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-				c.RA = 2147941336;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 24, 2147941336);
 				func_80071564(c, m);
-				c.A0 = 4;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-				c.RA = 2147941344;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 4, 2147941344);
 				func_800715B4(c, m);
-				c.A0 = 150;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-				c.RA = 2147941352;
-				if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+				SetA0AndRa(c, 150, 2147941352);
 				func_80070F0C(c, m);
 				finish = true;
 			}
@@ -194,30 +190,18 @@
 		// to finish.
 		if (resetCard)
 		{
-			c.A0 = 0;
-			if (Pgxp.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
-			c.RA = 2147941368;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+			SetA0AndRa(c, 0, 2147941368);
 			func_800715B4(c, m);
-			c.A0 = 4;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-			c.RA = 2147941376;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+			SetA0AndRa(c, 4, 2147941376);
 			func_80071564(c, m);
-			c.A0 = 8;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(4, c.A0);
-			c.RA = 2147941384;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+			SetA0AndRa(c, 8, 2147941384);
 			func_80071590(c, m);
 			finish = true;
 		}
 		// Every path through clear or reset ends with func_80071500(0).
 		if (finish)
 		{
-			c.A0 = 0;
-			if (Pgxp.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
-			c.RA = 2147941392;
-			if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+			SetA0AndRa(c, 0, 2147941392);
 			func_80071500(c, m);
 		}
 		// RA and S0 are restored from the frame so the caller gets them back unchanged despite the
